The grammar of the report inputs an action carries exists only as a comment. When someone writes a malformed input, such as one with a missing brace, no caption, no input type or an empty column list, nothing next to the grammar can say what is wrong with it. We want one place that takes an input and answers in plain words that quote it, or reports no fault. Existing constants keep their names and values. Wiring this into the picker is separate work.

The class summary states a clear contract: a macro is "{Caption_type_option...}" split on "_", and a second kind of input is OpenProperty followed by "column,column". That contract is prose only. The members around it are constants, so code that receives a badly written input gets separators from here but no help in explaining a failure. Each reader has to invent its own check, or go without.

The column input shows why that matters. The picker filters inputs by OpenProperty without regard to case, drops the first 21 characters and the closing brace, then splits on the comma and discards empty entries. An input that is OpenProperty and nothing else therefore yields an empty array there, with no exception and no hint that the author forgot the columns. With the new GetInputError the same input gives a sentence that quotes it and says it names no report column. OpenProperty followed by "Name,Id" gives null.

For macros, take "{Start date}". Nothing here objects to it today, although by the grammar it lacks the second part. GetInputError cuts off the braces, splits the rest on the underscore, finds one part and answers: The input macro "{Start date}" names no input type after its caption. "{Start date_datetime}" has both parts and gives null, while "{Start date_datetime" is told that it has to start with "{" and end with "}".

I prefer returning text, with null for a sound input, over throwing. A malformed input is an authoring mistake that a dialog would probably want to show beside the other inputs, and an exception would force a catch for each one. I also leave the type itself unjudged. The Cntr constants look like a complete list, but the picker may well accept types that are not among them, and a false complaint about a working macro is worse than silence. The message formats are private, because callers need the finished sentence and not the template.

A few edges decide the details. "{}" passes the brace check and splits into one empty part, so it is reported as having no caption. A lone "{" fails the closing test before any substring is taken, so the length never goes negative. Columns made only of blanks or commas count as none, and because Array.TrueForAll is true for an empty array, one test covers both cases. A closing brace after the columns is tolerated, as the picker tolerates it. The column branch ignores case for the same reason. Only the first two macro parts are examined, so underscores inside later options do no harm. A null input still throws, as it does in the picker's own prefix filter.

The constants keep their values, so current callers get what they get now, and nothing calls the new method yet. Before a caller shows its answer for every input, it still has to be checked whether actions carry inputs of some third form, since those would be told about missing braces. Tests should pin one input per message, including "{}", "{" and a blank column list, plus null for a sound macro and for a sound column input written in a different case.

@@ -1,9 +1,12 @@
+using System;
+
 namespace GingerEx
 {
     /// <summary>
     /// The grammar of the input macros of the reports an action's objects are picked from
     /// (UserPicker): "{Caption_type_option...}", split on "_"; an action's input
     /// OpenProperty + "column,column" names the report columns each picked object carries.
+    /// GetInputError tells what is wrong with an input that does not follow it.
     /// </summary>
     public static class ReportConstants
     {
@@ -22,6 +25,12 @@
         /// <summary>Ends the query that fills a list from a target's view.</summary>
         public const string SQCommand = " ORDER BY 1";
 
+        // What GetInputError answers; {0} is the input as it was written.
+        private const string NoColumnsMessage = "The input \"{0}\" names no report column after \"{1}\".";
+        private const string NoBracesMessage = "The input macro \"{0}\" has to start with \"{1}\" and end with \"{2}\".";
+        private const string NoCaptionMessage = "The input macro \"{0}\" has no caption.";
+        private const string NoTypeMessage = "The input macro \"{0}\" names no input type after its caption.";
+
         // Options: "iv:10" (initial value), "options:a|b" (a list's items, after eight characters), "tooltip:text" or "help:text".
         public const string InitialValueOption = "iv:";
         public const string ItemsOption = "options:";
@@ -36,6 +45,29 @@
         public const string CntrDateAll = "dateall";
         public const string CntrDateXDaysAgo = "datexdaysago";
         public const string CntrDateTill = "datetill";
+
+        /// <summary>
+        /// What is wrong with the shape of an action's input, in words for whoever wrote it;
+        /// null when nothing is. Whether the input type is a known one is not judged.
+        /// </summary>
+        public static string GetInputError(string input)
+        {
+            if (input.StartsWith(OpenProperty, StringComparison.OrdinalIgnoreCase))
+            {
+                var columns = input.Substring(OpenProperty.Length).Replace(ClosedProperty, "").Split(new string[] { commandseperator }, StringSplitOptions.RemoveEmptyEntries);
+                return Array.TrueForAll(columns, c => c.Trim().Length == 0) ? string.Format(NoColumnsMessage, input, OpenProperty) : null;
+            }
+
+            if (!input.StartsWith(OpenBrace, StringComparison.Ordinal) || !input.EndsWith(ClosedProperty, StringComparison.Ordinal))
+                return string.Format(NoBracesMessage, input, OpenBrace, ClosedProperty);
+
+            var parts = input.Substring(OpenBrace.Length, input.Length - OpenBrace.Length - ClosedProperty.Length).Split(new string[] { UnderScoreSeperator }, StringSplitOptions.None);
+            if (parts[0].Trim().Length == 0)
+                return string.Format(NoCaptionMessage, input);
+            if (parts.Length < 2 || parts[1].Trim().Length == 0)
+                return string.Format(NoTypeMessage, input);
+            return null;
+        }
     }
 
     /// <summary>Names and query parts of the report inputs of the object picker (UserPicker).</summary>
